When a page of a report cannot be set up, the report renderer passes over it and carries on with the next one. Nothing is kept about it, so a finished report can be short of pages and the code that ran it has no way to tell. I want the renderer to say which of the report's pages were left out, by position, and to give the position of the page it is on. The answer must still be available after rendering has been cleaned up, and must not count a page twice when rendering starts over. Which pages render must not change.

The loop in PrepareRender that looks for a usable page ends each failed attempt by setting environment.PageRenderer to null and calling m_pages.MoveNext(). That is the whole treatment of a failed page. The enumerator moves on, the renderer field is already null, and the fact that a page was dropped exists nowhere once the next iteration begins.

Take a report of three pages whose second page fails its setup. Under the present lines the first page renders, EndRender moves to the second, the loop passes over it to the third, that one renders, and EndRender returns false because MoveNext does. The sequence of results is the same as for a healthy report of two pages. With the new lines the same calls return the same values, but GetSkippedPageIndexes gives an array holding 1 and HasSkippedPages is true.

A report of two pages that both fail is worse. SetupRender returns true because there is a first page, and then the loop runs to the end and leaves prepare false. The caller learns that nothing can be prepared but not why. After the change the record holds 0 and 1. A report with no pages at all still gets false from SetupRender and has an empty record, so the two situations can be told apart.

I record positions and not Page objects. A position is what a person can act on, since it leads straight to the entry in Report.Pages, and it stays unambiguous if the same Page instance appears twice in the collection. It also needs nothing from Page itself. The cost is that the renderer has to know where its enumerator stands, and an IEnumerator does not offer that, so a counter has to travel with it.

The enumerator is advanced in several places: SetupRender, ResetRender, the loop in PrepareRender, and both branches of EndRender. Putting an increment beside each would be easy to get wrong at the next change, so I route them all through MoveToFirstPage and MoveToNextPage. The second returns exactly what MoveNext returns, and the first does the same Reset followed by MoveNext that SetupRender and ResetRender do today. The results callers see from these methods therefore stay as they are.

When MoveNext returns false the counter goes to -1 instead of staying on the last page. There is no current page at that point, and a leftover index would suggest otherwise. A further call past the end finds no page either and leaves the value at -1. In the three-page example CurrentPageIndex reads 0, then 1 while the second page is being tried, then 2, then -1.

Starting over needs care. ResetRender exists so that the pages can be walked again, and a page that fails once probably fails again on the next walk. If the record simply grew, the three-page report would show 1 twice after a reset and a second walk. MoveToFirstPage therefore begins a fresh record each time, so the answer always describes the latest walk and the second one gives a single 1.

That rule collides with CleanupRender, which calls ResetRender before dropping the enumerator. Left alone, cleanup would wipe the record at the very moment a caller is likely to want it, after the report is done. CleanupRender therefore holds on to the list across the call and puts it back. This works because MoveToFirstPage assigns a new ArrayList and does not clear the existing one, and I say so in a comment there, since calling Clear would look like a harmless simplification.

I consider splitting ResetRender so that cleanup could call a version that leaves the record alone. But ResetRender is virtual, and a derived renderer may rely on cleanup going through it, so I keep that call and work around it locally. CleanupRender also sets the index back to -1, because the rewind leaves it on the first page while m_pages becomes null.

An event raised for each skipped page is the other obvious shape. It would report sooner, but it needs an argument type and someone subscribed before rendering starts, and it would fire again on every walk. A record that can be read at any time suits this class better: header and footer text already reads TotalNumberOfPages from the renderer through environment.ReportRenderer, so code holding the environment can reach the new members the same way. The array returned is a copy, so nobody can alter the record through it, and HasSkippedPages answers the common question without building one.

Read in the middle of a walk, the record only covers pages tried so far, which is inherent and worth stating in the comment on the method. Both fields have initial values, so the members answer -1, false and an empty array on a renderer that has not been set up. One thing still has to be checked: any class deriving from this one that advances m_pages by itself would leave the counter behind, and it should use the two protected methods instead.

Tests should pin down the three-page case, including the index at each step and the record after CleanupRender. They should cover a failing first page, a failing last page, where PrepareRender ends false and the record holds 2, and a report where every page fails. A reset followed by a second walk must not duplicate positions, and a new SetupRender must begin with an empty record. A report whose pages all set up should give an empty array, with the same return values from SetupRender, PrepareRender and EndRender as today.

@@ -27,9 +27,8 @@
 
       // Positions on the first page; returns false when the report has no pages.
       m_pages = this.ReportInternal.Pages.GetEnumerator();
-      m_pages.Reset();
-
-      return m_pages.MoveNext();
+
+      return this.MoveToFirstPage();
     }
 
     /// <summary>
@@ -42,8 +41,8 @@
         Engine.CleanupRender( environment, m_renderer );
       m_renderer = null;
 
-      m_pages.Reset();
-      m_pages.MoveNext();
+      // Also begins a new record of skipped pages, since every page is going to be tried again.
+      this.MoveToFirstPage();
     }
 
     public virtual bool PrepareRender( Environment environment )
@@ -73,7 +72,10 @@
           }
           environment.PageRenderer = null;
 
-          if( !( prepare = m_pages.MoveNext() ) )
+          // The page could not be set up. Remember its position before leaving it behind.
+          m_skippedPageIndexes.Add( m_pageIndex );
+
+          if( !( prepare = this.MoveToNextPage() ) )
             break;
         }
       }
@@ -108,23 +110,29 @@
 
           m_renderer = null;
 
-          end = m_pages.MoveNext();
+          end = this.MoveToNextPage();
         }
       }
       else
-        end = m_pages.MoveNext();
+        end = this.MoveToNextPage();
 
       return end;
     }
 
     /// <summary>
     /// Rewinds and cleans up like ResetRender, then drops the enumerator, so CurrentPage returns
-    /// null afterwards.
+    /// null and CurrentPageIndex returns -1 afterwards. The record of skipped pages is kept, so it
+    /// can still be read once rendering is over.
     /// </summary>
     public virtual void CleanupRender( Environment environment )
     {
+      // ResetRender begins a new record, so the present one is put back after the call.
+      ArrayList skippedPageIndexes = m_skippedPageIndexes;
       this.ResetRender( environment );
+      m_skippedPageIndexes = skippedPageIndexes;
+
       m_pages = null;
+      m_pageIndex = -1;
     }
 
     #endregion
@@ -156,6 +164,64 @@
       get { return this.Report.CalculateTotalNumberOfPages; }
     }
 
+    /// <summary>
+    /// Zero-based position of the current page in Report.Pages, or -1 when there is no current page.
+    /// </summary>
+    public int CurrentPageIndex
+    {
+      get { return m_pageIndex; }
+    }
+
+    /// <summary>
+    /// Whether at least one page was left out because its setup failed.
+    /// </summary>
+    public bool HasSkippedPages
+    {
+      get { return m_skippedPageIndexes.Count > 0; }
+    }
+
+    /// <summary>
+    /// Returns a copy of the zero-based positions in Report.Pages of the pages whose setup failed.
+    /// Only the latest pass over the pages counts, and during a pass only the pages tried so far.
+    /// </summary>
+    public int[] GetSkippedPageIndexes()
+    {
+      return ( int[] )m_skippedPageIndexes.ToArray( typeof( int ) );
+    }
+
+    /// <summary>
+    /// Starts a pass over the pages. Returns false when the report has no pages.
+    /// </summary>
+    protected bool MoveToFirstPage()
+    {
+      // A new list rather than Clear, because CleanupRender holds on to the previous one.
+      m_skippedPageIndexes = new ArrayList();
+      m_pageIndex = -1;
+
+      m_pages.Reset();
+
+      return this.MoveToNextPage();
+    }
+
+    /// <summary>
+    /// Advances the enumerator and keeps m_pageIndex in step with it. Returns false when the pages
+    /// run out.
+    /// </summary>
+    protected bool MoveToNextPage()
+    {
+      bool moved = m_pages.MoveNext();
+
+      if( moved )
+        m_pageIndex++;
+      else
+        m_pageIndex = -1;
+
+      return moved;
+    }
+
+    protected int m_pageIndex = -1;
+    protected ArrayList m_skippedPageIndexes = new ArrayList();
+
     protected Report ReportInternal;
     public int TotalNumberOfPages;
 
